Exporting the discharge statistics misbehaves in several quiet ways. Exporting before any query, or after a query that returned no rows, never shows the "无数据需要导出！" message. Instead an empty or broken report goes to the export dialog. If the export report fails to render, the Excel dialog still opens on it. If no Excel format is found, nothing happens and the user is told nothing. Please rework the export so that it stops early with the existing no-data message, reports rendering failures and a missing Excel format, and leaves no stray viewer controls behind after each export.

Today Export builds a fresh ReportViewer, points it at the export report, and binds ModelList as "DataSet1". It sets the Title, Tj and TJLevel parameters, calls RefreshReport, and only after that attaches the RenderingComplete handler. The handler decides between exporting and showing "无数据需要导出！" by checking whether the viewer has any data sources. Export always adds exactly one data source just before refreshing, so that check is always true. The no-data branch can never run.

So the real "is there anything to export" question is never asked. ModelList stays null until the first successful Bind. If the user exports first, the data source is bound to null. The handler still sees a count of one and goes on to the Excel dialog. The same happens after a query that returned zero rows: the user gets an empty sheet instead of the message the code obviously meant to show. Take two inputs. With ModelList null, today's code builds the viewer, renders, and opens the dialog. After the change it shows "无数据需要导出！" and builds no viewer at all. With a query that returned three rows, both versions end in the Excel dialog for those three rows.

The right place for that decision is before any viewer exists, not in the rendering callback. I check ModelList for null or an empty count at the top of Export, show the existing message with MyMessageBoxImage.Fail, and return. The handler then no longer needs the data-source test. I drop it instead of keeping a branch that cannot be reached. The message text and icon stay exactly as they are, so the user-visible result for "no data" is the one already written in the handler.

The handler has a second weakness. It creates a second, brand-new ReportViewer only to ask its LocalReport for the list of rendering extensions. It then uses the chosen extension on the sender. That extra control is never disposed, so every export leaves one WinForms control behind. The export viewer's own LocalReport can list its rendering extensions just as well. I move the lookup into a small helper that takes the viewer, returns null when the list is null, and otherwise picks the entry whose LocalizedName is "Excel". That keeps today's matching rule unchanged.

When that lookup finds nothing, the current code silently does nothing: no dialog and no message. From the user's side the export button then looks broken. I add a failure message for that case, "未找到Excel导出格式！", shown with the same MessageBoxEx call and MyMessageBoxImage.Fail that the file already uses. This is new text, and a user would notice it, which is why the task asks for it explicitly.

The third gap is rendering errors. RenderingCompleteEventArgs carries an Exception when processing fails, for example if the relative report path does not resolve or a parameter does not match the report definition. Today the handler ignores e and goes straight to ExportDialog on a report that did not render. I check e.Exception first. If it is set, I show "导出失败：" followed by its message and skip the dialog.

Errors can also come out of Export itself, before the callback ever fires. SetParameters loads the report definition, so a missing or broken rdlc throws there, synchronously, inside the UI call. The current code would let that escape and leave the half-built viewer undisposed. I move the report setup into a helper that fills a given viewer with the report path, parameters and data source. Export calls it inside a try. On an exception, Export runs the same cleanup the handler uses and shows the same "导出失败：" message. The parameter values are unchanged: the title "出院人数", the caller's tj, and the level as its integer value in text.

The order of wiring changes too. Today RefreshReport is called before RenderingComplete is subscribed. That only works because local processing finishes asynchronously, after the subscription line has run, and it is fragile. I attach the handler first and refresh second. That way the callback cannot be missed, whatever the viewer does on refresh.

Cleanup now lives in one helper used by both the error path in Export and the finally block of the handler. It unsubscribes the handler, disposes the viewer, and calls GC.Collect as before. Putting the handler body in try/finally keeps the existing promise that the handler is removed and the viewer disposed on every path, including the new early returns for a rendering error or a missing format. The comment that states this promise stays true and moves to the helper.

I considered a guard against starting a second export while one is still rendering. It would need a field that only the completion callback clears. If that callback never arrived for some viewer, every later export would be blocked for good, which is worse than today's behaviour. Each export already has its own viewer and the dialog is modal, so I leave that out.

The title string "出院人数" is used twice in the export: as the Title parameter and as the viewer's DisplayName just before the dialog. With the setup and the dialog now in different methods, I give it one private constant so the two cannot drift apart. Its value is unchanged, so the exported file name and the report heading stay the same.

Nothing outside export changes. Query, Bind, InitChart, the select-all and row checkbox handlers, and SetDataGridVisibility keep their lines. Export keeps its public override signature and still calls base.Export(tj) first. The program only ever constructs this control and hands it to UCStatisticalMain, so no outside code depends on the private handler or the new helpers. The file's header comment describes the export flow, so I update it to say that Export refuses to start without rows and that the handler reports why it cannot export.

One edge case is a query that runs while an export is still rendering. Bind fills ModelList through an out parameter, so ModelList most likely refers to a new list afterwards. The export's data source still holds the old list, so the export shows the rows as they were when the user clicked. That is the same as today. Another edge case is a viewer that renders fine but has no Excel format. It now gets the new message and is still disposed.

A test should pin four cases. Export with ModelList null shows the no-data message and never reaches the dialog. Export with an empty list behaves the same way. A rendering that reports an exception shows "导出失败：" and skips the dialog. Every path through the handler ends with the viewer disposed and the handler unsubscribed. A normal export with rows should still open the dialog with DisplayName "出院人数".

@@ -2,8 +2,9 @@
  * Loads a list of statistics rows from the service, shows them in a grid, and charts the selected
  * rows through the embedded local report viewer. Query runs Bind before InitChart, so ModelList is
  * filled before the chart reads it. ModelList is shared by Bind, InitChart, Export and the
- * select-all handler. Export renders ModelList into a separate, short-lived ReportViewer; when
- * that finishes rendering, its handler opens the Excel export dialog and disposes it. FinishSel
+ * select-all handler. Export refuses to start when ModelList is null or empty. Otherwise it renders
+ * ModelList into a separate, short-lived ReportViewer; when that finishes rendering, its handler
+ * opens the Excel export dialog, or reports why it cannot, and disposes it. FinishSel
  * makes InitChart return early while a bulk selection change is in progress.
  */
 using System;
@@ -39,6 +40,12 @@
         /// Fanxuan_Click_1's loop.
         /// </summary>
         bool FinishSel = true;
+
+        /// <summary>
+        /// Title passed to the export report and display name of the exported file.
+        /// </summary>
+        const string ExportTitle = "出院人数";
+
         public UCOutHospital()
         {
             this.InitializeComponent();
@@ -56,58 +63,108 @@
         public override void Export(string tj)
         {
             base.Export(tj);
+            // Before the first successful query, or when it returned no rows, there is nothing to
+            // export, so no viewer is built at all.
+            if (!HasExportData())
+            {
+                MessageBoxEx.ShowMsg("无数据需要导出！", MyMessageBoxImage.Fail);
+                return;
+            }
+
             // A new viewer is built for each export, so the on-screen _reportViewer keeps showing
             // the chart.
             Microsoft.Reporting.WinForms.ReportViewer _reportViewerexport = new Microsoft.Reporting.WinForms.ReportViewer();
-            _reportViewerexport.LocalReport.ReportPath = @"Report\RepOutHospital_Export.rdlc";
+            try
+            {
+                PrepareExportReport(_reportViewerexport, tj);
+                // The handler is attached before the refresh, so the rendering the refresh starts
+                // can never complete unobserved.
+                _reportViewerexport.RenderingComplete += new RenderingCompleteEventHandler(_reportViewerexport_RenderingComplete);
+                _reportViewerexport.RefreshReport();
+            }
+            catch (Exception ex)
+            {
+                // A report that cannot even be set up (for example a missing report file) is
+                // reported here and its viewer released at once.
+                FinishExport(_reportViewerexport);
+                MessageBoxEx.ShowMsg("导出失败：" + ex.Message, MyMessageBoxImage.Fail);
+            }
+        }
+
+        private bool HasExportData()
+        {
+            return ModelList != null && ModelList.Count > 0;
+        }
+
+        private void PrepareExportReport(Microsoft.Reporting.WinForms.ReportViewer viewer, string tj)
+        {
+            viewer.ProcessingMode = ProcessingMode.Local;
+            viewer.LocalReport.ReportPath = @"Report\RepOutHospital_Export.rdlc";
             ReportDataSource _reportDataSource = new ReportDataSource();
             _reportDataSource.Name = "DataSet1";
             _reportDataSource.Value = ModelList;
 
-            ReportParameter temp = new ReportParameter("Title", "出院人数");
+            ReportParameter temp = new ReportParameter("Title", ExportTitle);
             ReportParameter temp1 = new ReportParameter("Tj", tj);
             // The level is passed to the report as its integer enum value in text form.
             ReportParameter temp2 = new ReportParameter("TJLevel", ((int)HospitalParms.TJLevel).ToString());
-            _reportViewerexport.LocalReport.SetParameters(new ReportParameter[] { temp, temp1, temp2 });
-
-            _reportViewerexport.LocalReport.DataSources.Clear();
-            _reportViewerexport.LocalReport.DataSources.Add(_reportDataSource);
-            _reportViewerexport.RefreshReport();
-            _reportViewerexport.RenderingComplete += new RenderingCompleteEventHandler(_reportViewerexport_RenderingComplete);
-
+            viewer.LocalReport.SetParameters(new ReportParameter[] { temp, temp1, temp2 });
+
+            viewer.LocalReport.DataSources.Clear();
+            viewer.LocalReport.DataSources.Add(_reportDataSource);
         }
 
         void _reportViewerexport_RenderingComplete(object sender, RenderingCompleteEventArgs e)
         {
             var viewer = sender as Microsoft.Reporting.WinForms.ReportViewer;
 
-            // Only a viewer with at least one data source reaches the export dialog; otherwise a
-            // message is shown instead.
-            if (viewer.LocalReport.DataSources != null && viewer.LocalReport.DataSources.Count > 0)
-            {
-                Microsoft.Reporting.WinForms.ReportViewer _reportViewer = new Microsoft.Reporting.WinForms.ReportViewer();
-                _reportViewer.ProcessingMode = ProcessingMode.Local;
+            try
+            {
+                // A rendering that failed is reported instead of opening the dialog on a report
+                // that never rendered.
+                if (e.Exception != null)
+                {
+                    MessageBoxEx.ShowMsg("导出失败：" + e.Exception.Message, MyMessageBoxImage.Fail);
+                    return;
+                }
+
                 viewer.Select();
-                // The list of rendering extensions comes from a second new viewer, but the chosen
-                // format is used on the sender. If no extension has the localized name "Excel",
-                // nothing is exported and no message appears.
-                var extensions = _reportViewer.LocalReport.ListRenderingExtensions();
-
-                if (extensions != null)
-                {
-                    var format = extensions.FirstOrDefault(f => f.LocalizedName == "Excel");
-                    if (format != null)
-                    {
-                        viewer.LocalReport.DisplayName = "出院人数";
-                        viewer.ExportDialog(format);
-                    }
-                }
-            }
-            else
-            {
-                MessageBoxEx.ShowMsg("无数据需要导出！", MyMessageBoxImage.Fail);
-            }
-
+                // If no extension has the localized name "Excel", the user is told so instead of
+                // the export silently doing nothing.
+                var format = FindExcelExtension(viewer);
+                if (format == null)
+                {
+                    MessageBoxEx.ShowMsg("未找到Excel导出格式！", MyMessageBoxImage.Fail);
+                    return;
+                }
+
+                viewer.LocalReport.DisplayName = ExportTitle;
+                viewer.ExportDialog(format);
+            }
+            finally
+            {
+                FinishExport(viewer);
+            }
+        }
+
+        private RenderingExtension FindExcelExtension(Microsoft.Reporting.WinForms.ReportViewer viewer)
+        {
+            // The extensions are listed on the export viewer itself, the same one the chosen
+            // format is used on.
+            var extensions = viewer.LocalReport.ListRenderingExtensions();
+            if (extensions == null)
+            {
+                return null;
+            }
+            return extensions.FirstOrDefault(f => f.LocalizedName == "Excel");
+        }
+
+        private void FinishExport(Microsoft.Reporting.WinForms.ReportViewer viewer)
+        {
+            if (viewer == null)
+            {
+                return;
+            }
             // The handler is removed and the viewer disposed on every path, so each export viewer
             // is used for one export only.
             viewer.RenderingComplete -= new RenderingCompleteEventHandler(_reportViewerexport_RenderingComplete);
